An input/output property of an operation can be stored with a code, a name and remarks, but there is nowhere to say when it applies. A property that is only used for a season, or that is being phased out, can only be marked in free text, which no program can evaluate reliably.

Please let each property carry an optional validity period, with a start date, an end date and a short remark about the period. Users should also be able to search by these values. Existing properties must remain valid without limits, and property codes must stay unique.

The table describes an input/output property with three user fields, which the find columns address as U_PrpCode, U_PrpName and U_Remarks. None of them says when the property applies. The last one is a db_Memo field, so a user can type a period into it, but the result is plain text in whatever wording and date format the user chose.

That is the actual gap: the information can be written down, but not in a form that other code can compare with a posting or order date. A master data record that outlives its use is ordinary, and a production property that is introduced or phased out on a known day is a typical case. The table should therefore hold the period as data, and the text should only explain it.

I want two db_Date fields, ValidFrom and ValidTo, and one short db_Alpha field, ValidRmk, with a size of 100. The dates get no SetEditSize call, because a date has no length to choose. The remark is separate from the existing Remarks field because the two answer different questions: Remarks is about the property as a whole, while ValidRmk says why the period is what it is.

I considered a simple active flag instead. It would be smaller, but it only describes the present moment, so someone would have to change it on the right day, and a planned start or end could not be entered in advance. It would also need a defined meaning for records that have no value yet. Empty dates have a natural reading: no start date means no lower limit, and no end date means no upper limit.

A child table with several periods per property is the other obvious shape. The header comment says that SetChildTables names one child class, OperationInOutPropertyWordsTable, so the object can have children. For a property that is introduced once and retired once, though, a list of periods is more structure than the need justifies, and every reader would have to search rows instead of comparing two values.

Take a property with the code TEMP that should apply from 1 January 2024 to 30 June 2024. Today the best a user can do is to put a sentence such as "first half of 2024 only" into U_Remarks. With the new fields, U_ValidFrom holds 2024-01-01, U_ValidTo holds 2024-06-30, and U_ValidRmk can hold "replaced by sensor data". I treat both dates as inclusive and say so in the comments, because otherwise 30 June would be open to interpretation.

Now take a property PRESS that is already stored. It has no validity data, so after the table is extended all three new columns are empty for it, and by the rule above it has no limit. For that reason I make none of the fields mandatory and set no default date. Whether the installer adds missing columns to a table that already exists still has to be checked, but that is probably what happens when any field list in this program grows.

The unique key deserves a deliberate decision. It covers PrpCode, so two records with the same property code cannot both be stored. Adding the dates to the key would allow TEMP to exist twice with different periods, but it would also weaken a guarantee that other code may depend on when it looks up a property by its code. I leave the key as it is and state the consequence in its comment: a code has one period, and a second TEMP record with later dates is still rejected.

Searching needs its own entries, because a field only becomes a find column when it is listed with its alias. I append the three new aliases after U_Remarks, so Code and the existing user fields keep their positions. The alias of a user field is its name with U_ in front, and nothing at compile time ties the two strings together. For the new fields I therefore keep the names in private constants and build each alias as "U_" plus the constant, so a typing mistake cannot make a find column point to a field that does not exist. The existing literals can stay as they are, since they are correct and rewriting them would not help this feature.

This class only declares the object, including its storage, search columns and authorization. It does not compare any date with today, and it does not reject an end date that lies before the start date. Those rules belong to the code that edits or consumes the properties, and I would rather say so in the header comment than let a reader assume that an expired property disappears by itself. Any form that should display the new columns probably needs its own change as well.

The comments need care, because several of them count or list things. The header comment mentions three header fields and four find columns, which become six and seven. The summary above CreateFieldsForTable lists the U_ names and has to include the new ones. The summary of the find columns remains true, but it should mention the validity fields and where their aliases come from. The mention of a five-argument constructor still holds, because of the arguments passed to it only the field list grows.

A test should pin down the definition that the class produces. It should find six fields, with ValidFrom and ValidTo as db_Date and ValidRmk as db_Alpha with size 100, and seven find columns whose first four are Code, U_PrpCode, U_PrpName and U_Remarks in that order. It should also check that the key still consists of PrpCode alone. An installation against a company database with existing properties is worth doing too, to confirm that old records load with empty validity fields and that a search by U_ValidTo finds a record with a matching end date.

@@ -1,7 +1,9 @@
 /*
  * Defines a master-data user-defined object for input/output properties of operations.
- * CreateUDOTable builds the three header fields and a unique key on PrpCode through the
- * five-argument constructor. It then assigns four find columns through the UDOFindColumns property
+ * A property can carry an optional validity period. The period is only stored here, and applying it
+ * is up to the code that reads the properties.
+ * CreateUDOTable builds the six header fields and a unique key on PrpCode through the
+ * five-argument constructor. It then assigns seven find columns through the UDOFindColumns property
  * and wraps one authorization entry in a "CT_ProcessForce" tree. SetChildTables adds
  * OperationInOutPropertyWordsTable as the one child class name.
  */
@@ -16,6 +18,21 @@
     [TableInstall]
     public partial class OperationInOutPropertyTable : UDOManager
     {
+        /// <summary>
+        /// First day on which the property is valid. Like the other field names, it has no U_ prefix.
+        /// </summary>
+        private const string ValidFromField = "ValidFrom";
+
+        /// <summary>
+        /// Last day on which the property is valid.
+        /// </summary>
+        private const string ValidToField = "ValidTo";
+
+        /// <summary>
+        /// Short explanation of the validity period, separate from the general Remarks.
+        /// </summary>
+        private const string ValidRemarksField = "ValidRmk";
+
         public OperationInOutPropertyTable(IUIDIConnection con) : base(con)
         {
         }
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// Field names are given without the U_ prefix. The find columns refer to them as
-        /// U_PrpCode, U_PrpName and U_Remarks.
+        /// U_PrpCode, U_PrpName, U_Remarks, U_ValidFrom, U_ValidTo and U_ValidRmk.
+        /// The validity fields are optional, so a record without them is valid without limits.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -59,12 +77,35 @@
             field.SetType(BoFieldTypes.db_Memo);
             currentFields.Add(field);
 
+            // Both dates are inclusive. An empty start date means no lower limit and an empty end
+            // date means no upper limit.
+            field = new UDOTableField();
+            field.SetName(ValidFromField);
+            field.SetDescription("Valid From");
+            field.SetType(BoFieldTypes.db_Date);
+            currentFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName(ValidToField);
+            field.SetDescription("Valid To");
+            field.SetType(BoFieldTypes.db_Date);
+            currentFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName(ValidRemarksField);
+            field.SetDescription("Validity Remarks");
+            field.SetEditSize(100);
+
+            field.SetType(BoFieldTypes.db_Alpha);
+            currentFields.Add(field);
+
             return currentFields;
         }
 
         /// <summary>
         /// The first alias is the table's own Code column, which is why it has no U_ prefix. The
         /// rest point at the user fields from CreateFieldsForTable, including the memo Remarks.
+        /// The aliases of the validity fields are built from the same constants as the fields.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
@@ -88,12 +129,28 @@
             findCol.SetColumnAlias("U_Remarks");
             findCol.SetColumnDescription("Remarks");
             tempList.Add(findCol);
+
+            findCol = new UDOFindColumn();
+            findCol.SetColumnAlias("U_" + ValidFromField);
+            findCol.SetColumnDescription("Valid From");
+            tempList.Add(findCol);
+
+            findCol = new UDOFindColumn();
+            findCol.SetColumnAlias("U_" + ValidToField);
+            findCol.SetColumnDescription("Valid To");
+            tempList.Add(findCol);
+
+            findCol = new UDOFindColumn();
+            findCol.SetColumnAlias("U_" + ValidRemarksField);
+            findCol.SetColumnDescription("Validity Remarks");
+            tempList.Add(findCol);
             return tempList;
         }
 
         /// <summary>
         /// A unique key on PrpCode means two property records with the same property code cannot
-        /// both be stored, regardless of their Code values.
+        /// both be stored, regardless of their Code values. The validity dates are not part of the
+        /// key, so a property code has one validity period and cannot be stored again for another.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
         {
